The OBRIDEX reader adaptor accepts resume points for its four record categories, but nothing tells the caller where the next read should start. After a download, the agent would have to work out the next starting record numbers for sensor glucose, manual glucose, patient events and alerts by itself. Without them, every connect reads the whole history again. The adaptor should report, after each data read, the resume points for the next read. They should use the same order and meaning that setting resume points already uses. A category that had nothing new should keep its current point.

Today `GetDeviceData` picks a starting record for each category. It takes the larger of the category's resume point and the device's first record number, then reads up to the device's last record number. If the start is past the end, it reads nothing and the matching `deviceData` slot stays null. The resume points come in through `SetDeviceResumePoints`, which maps index 0 to sensor glucose, 1 to manual glucose, 2 to patient events and 3 to alerts, and treats a null entry as 1. The adaptor takes resume points in but never gives them back. The last record number each category actually reached lives only in the local `lastRecordNumber` inside `GetDeviceData` and is lost when the method returns.

That is the gap. A caller that wants incremental downloads would have to parse the returned byte arrays to find the last record numbers, and that depends on per-firmware response formats. The adaptor already knows the numbers exactly, so it should keep them.

I will keep a private nullable array of four last-read record numbers, in the same index order that `SetDeviceResumePoints` uses. `GetDeviceData` clears it at the start, so results from an earlier call can never leak into a later one. After each category, if its `deviceData` slot is non-null, I store that category's `lastRecordNumber` at the matching index. Testing the slot rather than repeating the `firstRecordNumber <= lastRecordNumber` check means I only record a range that was actually fetched. Because the store sits after the read call, a category whose read throws is never marked as done.

A new public method then builds the next resume points. For each category with a stored value it returns that value plus one. For any other category it returns the resume point currently in use, such as `ResumePointAlerts`. Returning the current point, not null, matters. A null entry means 1 to `SetDeviceResumePoints`, so a category with no new records would otherwise slide back to reading everything.

I considered advancing the `ResumePoint*` properties inside `GetDeviceData` itself. The constructor and `SetDeviceResumePoints` own those properties, and callers may expect them to keep what they set. Silently changing them as a side effect of a read would alter current behaviour. A separate query leaves every existing result untouched. The return type is `int?[]` so the array can be passed straight back into `SetDeviceResumePoints` without conversion.

The four category reads happen in the order alerts, patient events, manual glucose, sensor glucose. Each store goes just before the progress increment or log line that starts the next category. The sensor glucose store goes just before `return deviceData`. The indices must follow the resume-point order, not the `deviceData` slot order. Alerts sit in `deviceData[4]` but resume index 3. Sensor glucose sits in `deviceData[1]` but resume index 0.

Take an example where alerts resume at 50 and the device holds alerts 1..80. Today 50..80 are read and nothing is kept. With the change, index 3 stores 80 and the next alerts resume point is 81. Fed back in, the next call starts at 81. If the device still ends at 80, the start is past the end, that slot stays null and nothing is stored. The method then returns the current 81 again, not 1.

Now take sensor glucose resuming at 1 on a device holding 20..100. The read covers 20..100 and the next point for index 0 is 101. Had the device been empty for that category, index 0 would return 1, the current value.

For edge cases, reads pass record numbers narrowed to `UInt16` for three categories, but I store the untruncated `int`, so the reported point matches what `GetDeviceData` will compare against next time. If the `OBRIDEXReaderResumePoint` setting is false, `SetDeviceResumePoints` resets all points to 1 anyway, so the returned values are harmless. Calling the new method before any `GetDeviceData` simply returns the current resume points. No existing signature, return value or exception changes, and the construction paths through `new OBRIDEXReaderDeviceAdaptor(port)` behave as before.

A test should use a fake reader with known first and last numbers per category. It should check that each category's next point is its last number plus one at the right index. It should check that an empty category keeps its current point. It should also check that a second `GetDeviceData` call with no new data does not report the first call's values plus one beyond what the device holds.

@@ -16,6 +16,10 @@
     {
         protected Renvozo.Turin.USB.OBRIDEX.OBRIDEXReader obridexReader = null;
         private ProgressBarForm myProgressBarForm = null;
+
+        // Last record number read by the latest GetDeviceData call, per category, in resume point order:
+        // [0] - SensorGlucose, [1] - ManualGlucose, [2] - PatientEvents, [3] - Alerts. Null when nothing was read.
+        private int?[] lastReadRecordNumbers = new int?[4];
         
         /// <summary>
         /// This is the lowest record number to request for each category. GetDeviceData starts at
@@ -193,6 +197,7 @@
             // glucose last. Any category with nothing to read stays null, and SaveSession writes
             // such a slot as the word null.
             byte[][] deviceData = new byte[5][];   // start with 5 arrays, [0] - GMT, [1] - SensorGlucose, [2] - ManualGlucose, [3] - PatientEvents, [4] - Alerts
+            this.lastReadRecordNumbers = new int?[4];
 
             deviceData[0] = GetDeviceGmtOffset();
             // SetProgressBarForm must be called before this method, since the form is used without
@@ -254,6 +259,10 @@
                     }
                 }
             }
+            if (deviceData[4] != null)
+            {
+                this.lastReadRecordNumbers[3] = lastRecordNumber;
+            }
             myProgressBarForm.IncrementProgress();
 
             Log.Logger.Debug("OBRIDEXReaderDeviceAdaptor.GetDeviceData(): Reading Patient Events Data");
@@ -303,6 +312,10 @@
                         }
                     }
             }
+            if (deviceData[3] != null)
+            {
+                this.lastReadRecordNumbers[2] = lastRecordNumber;
+            }
             myProgressBarForm.IncrementProgress();
 
             Log.Logger.Debug("OBRIDEXReaderDeviceAdaptor.GetDeviceData(): Reading Manual Glucose Data");
@@ -367,6 +380,10 @@
                             Log.DebugArrayToString(deviceData[2])));
                     }
                 }
+            }
+            if (deviceData[2] != null)
+            {
+                this.lastReadRecordNumbers[1] = lastRecordNumber;
             }
             myProgressBarForm.IncrementProgress();
 
@@ -458,6 +475,11 @@
                 }
             }
 
+            if (deviceData[1] != null)
+            {
+                this.lastReadRecordNumbers[0] = lastRecordNumber;
+            }
+
             return deviceData;
         }
 
@@ -512,5 +534,25 @@
 
             ResumePointAlerts = (!OBRIDEXReaderResumPointSetting) ? 1 : deviceResumePoints[3] ?? 1;
         }
+
+        /// <summary>
+        /// Return the resume points for the next read, in the order SetDeviceResumePoints takes them:
+        /// [0] - SensorGlucose, [1] - ManualGlucose, [2] - PatientEvents, [3] - Alerts.
+        /// A category read by the latest GetDeviceData call resumes one past the last record read;
+        /// any other category keeps its current resume point.
+        /// </summary>
+        public int?[] GetNextResumePoints()
+        {
+            Log.Logger.Debug("OBRIDEXReaderDeviceAdaptor.GetNextResumePoints()");
+
+            int?[] nextResumePoints = new int?[4];
+            nextResumePoints[0] = this.lastReadRecordNumbers[0].HasValue ? this.lastReadRecordNumbers[0] + 1 : ResumePointSensorGlucose;
+            nextResumePoints[1] = this.lastReadRecordNumbers[1].HasValue ? this.lastReadRecordNumbers[1] + 1 : ResumePointManualGlucose;
+            nextResumePoints[2] = this.lastReadRecordNumbers[2].HasValue ? this.lastReadRecordNumbers[2] + 1 : ResumePointPatientEvents;
+
+            nextResumePoints[3] = this.lastReadRecordNumbers[3].HasValue ? this.lastReadRecordNumbers[3] + 1 : ResumePointAlerts;
+
+            return nextResumePoints;
+        }
     }
 }
